Text already on screen does not follow a language switch. The shared string object reads current resources on each access, but nothing offers a simple way to announce that those resources have been replaced, so bindings keep the old text. Code that fetched a string by key gets no signal either, and keys without a dedicated property cannot be bound at all.

After swapping the language resources, one call from any thread should refresh every binding on the shared strings and tell interested code to fetch again. Any key should be bindable by name, giving empty text when missing.

The lookups themselves are already live. Each property on StringKey calls TryFindResource when it is read, so a read after a language switch returns the new text. What is missing is a reason for anyone to read again. A WPF binding evaluates its source once and then waits for PropertyChanged, and swapping a resource dictionary does not raise that event on this object. The label therefore keeps the text it was given first.

The pieces for a refresh half exist. StringKey implements INotifyPropertyChanged and exposes OnPropertyChanged, and its comment says callers may use it to make bindings read again. That leaves every caller to know that an empty property name means all properties, to get onto the right thread, and to fetch the shared instance first, which creates it if nobody has done so. Those details belong in LanguageFactory, which already owns the instance.

GetStringByKey has a different gap. It returns a plain string, which is a copy of the text at that moment. A view model that stores the result in a field holds the old language until it asks again, and no binding refresh reaches it. It needs a signal of its own, so I want an event on LanguageFactory named LanguageChanged, raised by the same call that refreshes the bindings.

The third gap is keys that have no property on StringKey. They can be fetched through GetStringByKey, but markup has nothing to bind to, so such text cannot benefit from a refresh. A string indexer on StringKey solves this without a new property per key: a binding path such as [SomeKey] reads it, and WPF treats an empty property name as covering indexer paths as well as named ones.

The entry point is a static NotifyLanguageChanged with no arguments, to be called once the new resources are in place. I considered having the factory swap the dictionary itself, but that would make it responsible for where language files live and which merged dictionary is the old one. This code only reads resources, and I would rather keep it that way. I also considered replacing the shared StringKey with a fresh instance, but existing bindings would go on pointing at the old object, and the field is documented as never being replaced.

Take WorksLibrary_DeleteSuccess with a resource value of "Deleted", and suppose the loaded resources are then swapped for ones where the same key is "Removed". Today a control bound to that property goes on showing "Deleted", although reading the getter directly at that point gives "Removed". With the change, NotifyLanguageChanged passes an empty name to OnPropertyChanged on the shared instance, the binding reads the getter again, and the control shows "Removed".

For the indexer, take a key name that no loaded dictionary contains. The WorksLibrary_DeleteSuccess getter calls ToString directly on what TryFindResource returns, so an absent resource there ends in a NullReferenceException. The indexer hands its argument to GetStringByKey instead, so an absent name gives string.Empty, and so does a null or empty one. A name that exists gives exactly the text GetStringByKey gives for it. Delegating keeps one rule for lookups by name, at the price of the temporary element that method constructs on each call.

If no one has read LanguageKeys yet, the private field is still null. I check the field directly and skip the binding step in that case, because nothing can be bound to an instance that does not exist, and building one only to notify nobody is waste. LanguageChanged is still raised, since code may have used GetStringByKey without ever touching the shared object. When there are no subscribers, the null check on the handler makes that step do nothing.

Threading follows the pattern already in the class: the whole body runs inside DispatcherUtils.Invoke, so the field check, the binding notification and the event all happen in one dispatched step. I expect that helper to run the delegate synchronously, because the LanguageKeys getter and GetStringByKey both return values assigned inside it. Bindings are told first and LanguageChanged comes second, so a handler that also reads the shared strings runs after PropertyChanged has gone out.

A static event holds strong references to its handlers. A window that subscribes and closes without unsubscribing would stay in memory for as long as the process runs. A weak event would avoid that, but it brings more machinery than this needs, so I state the obligation in the event's comment. The sender is null because a static class has no instance to offer, and the comment says so too. Bindings are not affected by this, as they listen to PropertyChanged on StringKey and not to the static event.

I leave the fixed getters alone. If a new language lacks one of their keys, the getter still fails on the refresh just as it would on any other read today, and deciding what such a gap should look like is a separate question. The existing members keep their signatures and results. The comments do need to move along: the header should explain who calls what after a switch, GetStringByKey should say its result is a copy, and the StringKey summary should point to the new call instead of telling callers to raise the event by hand.

Tests should put a resource in the application dictionary, bind one control to a named property and another to an indexer path, replace the value, call NotifyLanguageChanged, and check both texts. Further cases worth pinning are that LanguageChanged fires exactly once per call even when the shared object was never created, that a handler calling GetStringByKey receives the new text, and that the indexer returns an empty string for null, empty and unknown names. A call from a background thread deserves a check too, since that depends on the dispatcher helper.

@@ -4,7 +4,12 @@
  * read, so its value follows whatever resources are loaded at that moment. GetStringByKey does the
  * same lookup for any key name passed to it. Both the lazy creation and the lookup run inside
  * DispatcherUtils.Invoke, since each of them constructs a FrameworkElement.
+ *
+ * Loading another language does not by itself make anyone read again. Whoever swaps the resources
+ * calls LanguageFactory.NotifyLanguageChanged afterwards. It refreshes the bindings on the shared
+ * StringKey and then raises LanguageChanged for code that keeps its own copies of the text.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using AddinService.Attributes.Language;
@@ -19,6 +24,15 @@
         /// afterwards.
         /// </summary>
         private static StringKey _languageKeys;
+
+        /// <summary>
+        /// Raised by NotifyLanguageChanged after the bindings on the shared StringKey have been
+        /// told to re-read. Code that stored a result of GetStringByKey fetches it again here.
+        /// The sender is null, because this class is static.
+        /// The event keeps its handlers alive, so a subscriber that lives shorter than the
+        /// program has to unsubscribe.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
 
         public static StringKey LanguageKeys
         {
@@ -40,6 +54,8 @@
         /// <summary>
         /// Returns string.Empty for a null or empty key and when no resource with that name is
         /// found; otherwise it returns the resource's ToString().
+        /// The result is a copy of the current text and does not follow a later language switch.
+        /// Handle LanguageChanged to fetch it again, or bind to the indexer of StringKey.
         /// </summary>
         public static string GetStringByKey(string keyName)
         {
@@ -58,12 +74,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Call this once after the language resources have been replaced. Every binding on the
+        /// shared StringKey re-reads its text, and then LanguageChanged is raised. It may be
+        /// called from any thread, as the work runs inside DispatcherUtils.Invoke.
+        /// </summary>
+        public static void NotifyLanguageChanged()
+        {
+            MelroRex.LaunchUtils.DispatcherUtils.Invoke(() =>
+            {
+                // Nothing can be bound to a StringKey that was never created, so the field is
+                // checked directly instead of creating one through LanguageKeys.
+                if (_languageKeys != null)
+                {
+                    // An empty name covers all named properties and the indexer.
+                    _languageKeys.OnPropertyChanged(new PropertyChangedEventArgs(string.Empty));
+                }
+
+                EventHandler handler = LanguageChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            });
+        }
+
     }
 
     /// <summary>
     /// Derives from FrameworkElement so its getters can call TryFindResource, and each getter
-    /// returns the current text for its key. OnPropertyChanged lets callers raise PropertyChanged
-    /// so that bindings re-read these values.
+    /// returns the current text for its key. The indexer serves keys that have no property here.
+    /// OnPropertyChanged raises PropertyChanged so that bindings re-read these values; after a
+    /// language switch LanguageFactory.NotifyLanguageChanged does this for the shared instance.
     /// </summary>
     internal class StringKey : FrameworkElement, INotifyPropertyChanged
     {
@@ -173,6 +215,16 @@
             get { return TryFindResource("WorksLibrary_DeleteSuccess").ToString(); }
         }
 
+        /// <summary>
+        /// Current text for any resource key, so that XAML can bind to keys without a property of
+        /// their own, with a path such as [SomeKey]. Follows the rules of
+        /// LanguageFactory.GetStringByKey: a null, empty or unknown key gives string.Empty.
+        /// </summary>
+        public string this[string keyName]
+        {
+            get { return LanguageFactory.GetStringByKey(keyName); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
